The quest-reset sync tests only check the case where the joined server's Quest Reset Version is higher than the client's. Nothing checks that a client keeps its accepted quest when the server's version is the same or lower. A change that reset progress on every join would pass today.

Cover the equal and the lower cases, each asserting that the quest stays accepted and no reset message appears. Each such test must also get a world of its own, even when two tests start within the same clock tick, so that saved progress never leaks between them.

The last test in this class builds its own game instead of using `JoinedClient`. It stamps `ZNet.m_worldUid` with `DateTime.UtcNow.Ticks`. Client 2 then sets version 1, places the camp, interacts with the dragon and clicks "Deer Hunter". The server sets 3 and client 2 joins. After three frames the test asserts that the value is 3, the quest is no longer accepted, and the reset message appears in the output printed after the join. That pins down one direction of the rule in the header comment, that a higher server version resets progress.

The other direction has no test. Suppose the client's code reset progress whenever any synced value arrived, or whenever the value differed at all. The existing test would still pass, because 3 is both higher than 1 and different from it. The header says a *higher* version resets, which means an equal one and a lower one must not. That is the gap I want to close. Losing an accepted quest on every join would be a real annoyance for players, and the suite would not notice.

To test the equal and lower cases I need the same setup with different numbers. I could copy the long `Run` line into new tests, but that would leave three near-identical copies of a fragile sequence of place, interact and click commands. Instead I will lift it into a helper next to `JoinedClient`. The helper takes the client's and the server's versions, creates the game, gives it a world id, runs the sequence up to "join 2" and "show", and asserts the quest is accepted before returning. The existing test then calls it with 1 and 3 and keeps all of its later checks. Asserting acceptance inside the helper means every caller starts from a proven accepted quest. That matters most for the new cases: if the quest had never been accepted, "still accepted" could not pass, but I would rather the failure point at the setup than at the later check.

The new cases fit a single xUnit `[Theory]` with `[InlineData(3, 3)]` and `[InlineData(3, 1)]`. The client always accepts under 3, and the server offers either 3 or 1. After "frames 3" and "show", the theory asserts three things: the active value equals the server's version, so the sync really happened; `IsAccepted` is still true; and the output after the join mark does not contain the reset message. The first assertion matters. Without it, a case where the value never arrived would pass the "not reset" checks for the wrong reason.

Moving to several tests that each start a world exposes a weakness in the world id. `DateTime.UtcNow.Ticks` alone is only as fine as the system clock updates it, which on some platforms is coarse. With a theory and the existing test running one after another in the same class, two runs can read the same tick. They would then share saved progress. A quest accepted in one could show up in the next, or a reset in one could hide state the next relies on. So the helper adds a per-process counter, bumped with `Interlocked.Increment`, to the ticks. Two runs in the same tick then still differ by at least one. Runs in separate processes start from very different tick values, so the small offset cannot make them collide in practice. The increment needs `using System.Threading;`. I use `Interlocked` rather than a plain `++` so the helper stays correct if xUnit ever runs these tests in parallel.

The comment that explained the clock-based world id moves into the helper and now also explains the counter. The header comment gains a clause saying that an equal or lower server version leaves progress alone, so it describes what the class now checks.

The quest id and the reset message each appear in more than one test now, so I make them constants next to `SetResetVersion`. That way a rename only has to happen once. It also keeps the positive check in the old test and the negative check in the new theory pointed at exactly the same text. Otherwise a typo in one copy would make the `DoesNotContain` check pass for nothing. The message string stays character for character as it is today.

Here is what the cases give. With client 1 and server 3, the helper leaves the quest accepted. After three frames the value is 3, `IsAccepted` is false, and the text after `joined` contains the message, as today. With client 3 and server 3, the value after three frames is 3, `IsAccepted` must still be true, and the message must be absent. With client 3 and server 1, the active value becomes 1 through the sync, the quest must still be accepted, and no message may appear. Today none of these last two outcomes is checked, so a reset on equal or lower versions would go unnoticed. After this work either mistake fails a named case.

There is one subtlety in the lower case. `Config.QuestResetVersion.Value` is read through the type, so after the last `Run` it shows the active, synced value, which is the server's 1. Asserting `Equal(serverVersion, ...)` is therefore correct for both rows. I deliberately leave "leave" out of the theory. What happens to progress when the client's own 3 comes back after a lower server is not stated by the header comment, and I do not want to pin down behaviour the rule does not describe.

Nothing in the other tests changes. `JoinedClient` and the four config tests keep their setup and assertions exactly as they are. The rewritten reset test keeps every check it had, with the same expected values and the same output window starting at `joined`. Only the literal strings become constants and the setup moves into the helper. No check is dropped or loosened, and the new theory only adds assertions.

@@ -3,9 +3,11 @@
  * Game that switches peers with "client 2" and "server" lines. While joined, the client's active
  * value is the server's and its own value is kept aside; "leave" brings the kept value back. Sets
  * made on the joined client change only the kept value, and an unparsable one is logged and
- * dropped. A higher server version reached by joining resets the client's quest progress.
+ * dropped. A higher server version reached by joining resets the client's quest progress; an equal
+ * or lower one leaves it as it is.
  */
 using System;
+using System.Threading;
 using WelveNor.Registration;
 using WelveNor.TownQuests;
 using Xunit;
@@ -20,6 +22,15 @@
         /// </summary>
         private const string SetResetVersion = "set \"10 - Quest Board - General\" \"03 - Quest Reset Version\" ";
 
+        /// <summary>The quest client 2 accepts before joining in the quest progress tests.</summary>
+        private const string DeerHunter = "town_meadows_deer_hunter";
+
+        /// <summary>What the client prints when joining clears its quest progress.</summary>
+        private const string ResetMessage = "Message Center: Quest Board progress has been reset.";
+
+        /// <summary>Counts the worlds made in this run, so two made in the same clock tick still differ.</summary>
+        private static long worldsMade;
+
         /// <summary>Client 2 has its own Quest Reset Version 1, the server 3; client 2 joins and a frame delivers the server's values.</summary>
         private static Game JoinedClient()
         {
@@ -27,6 +38,22 @@
             // Each set applies to the peer selected last, so client 2 gets 1 and the server 3
             // before the join.
             game.Run("client 2", SetResetVersion + "1", "server", SetResetVersion + "3", "join 2", "frames 1");
+            return game;
+        }
+
+        /// <summary>
+        /// Client 2 accepts the deer hunter quest under its own Quest Reset Version, then the server is
+        /// given its version and client 2 joins; no frame has run yet, so nothing has synced.
+        /// </summary>
+        private static Game ClientWithAcceptedQuest(int clientVersion, int serverVersion)
+        {
+            var game = new Game();
+            // A world id taken from the clock, plus a count of the worlds made so far, gives each run a
+            // world of its own for the progress it saves, even when two runs read the same tick.
+            ZNet.m_worldUid = DateTime.UtcNow.Ticks + Interlocked.Increment(ref worldsMade);
+            game.Run("client 2", SetResetVersion + clientVersion, "place Toski_campNoTree", "interact Golden_Dragon_Selririo",
+                "click \"Deer Hunter\"", "server", SetResetVersion + serverVersion, "join 2", "show");
+            Assert.True(TownQuestPlayerManager.IsAccepted(DeerHunter));
             return game;
         }
 
@@ -85,15 +112,9 @@
         [Fact]
         public void AJoiningClientGetsTheServersHigherResetVersionAndItsQuestProgressIsReset()
         {
-            var game = new Game();
-            // A world id taken from the clock gives this run a world of its own for the progress
-            // it saves.
-            ZNet.m_worldUid = DateTime.UtcNow.Ticks;
             // The quest is accepted on the client under version 1, before a server with version 3
             // is joined.
-            game.Run("client 2", SetResetVersion + "1", "place Toski_campNoTree", "interact Golden_Dragon_Selririo", "click \"Deer Hunter\"",
-                "server", SetResetVersion + "3", "join 2", "show");
-            Assert.True(TownQuestPlayerManager.IsAccepted("town_meadows_deer_hunter"));
+            Game game = ClientWithAcceptedQuest(1, 3);
 
             // Marking the output length here limits the reset message check to text printed after
             // the join.
@@ -102,8 +123,25 @@
             // accepted quest is cleared.
             game.Run("frames 3", "show");
             Assert.Equal(3, Config.QuestResetVersion.Value);
-            Assert.False(TownQuestPlayerManager.IsAccepted("town_meadows_deer_hunter"));
-            Assert.Contains("Message Center: Quest Board progress has been reset.", game.Output.ToString().Substring(joined));
+            Assert.False(TownQuestPlayerManager.IsAccepted(DeerHunter));
+            Assert.Contains(ResetMessage, game.Output.ToString().Substring(joined));
+        }
+
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(3, 1)]
+        public void AJoiningClientKeepsItsQuestProgressWhenTheServersResetVersionIsNotHigher(int clientVersion, int serverVersion)
+        {
+            Game game = ClientWithAcceptedQuest(clientVersion, serverVersion);
+
+            // Only text printed after the join may show a reset.
+            int joined = game.Output.ToString().Length;
+            // Three frames let the server's version arrive; because it is not above the client's,
+            // the accepted quest stays.
+            game.Run("frames 3", "show");
+            Assert.Equal(serverVersion, Config.QuestResetVersion.Value);
+            Assert.True(TownQuestPlayerManager.IsAccepted(DeerHunter));
+            Assert.DoesNotContain(ResetMessage, game.Output.ToString().Substring(joined));
         }
     }
 }
